During a database upgrade, the checks for whether a table or column exists answer "no" both when the object is really missing and when the check itself failed, for example because the connection dropped. Nothing is logged either, so an upgrade step can go on to create something that is already there.

Upgrade code should be able to choose, per helper, that a failed existence check surfaces the original error instead of a false "missing". Code that does not ask for this must keep getting exactly the answers it gets today. The documentation of both checks should describe the two behaviours.

ColumnExists and TableExists both return a bool, and both end in a bare catch that sets the result to false. That folds two very different facts into one value: the database said the object is not there, or the database never gave an answer. The comments in the catch blocks admit it. The column one says callers cannot tell an error from absence, and the table one says a dropped connection makes every table look absent.

For a helper whose use includes upgrades, that ambiguity matters more than it would in ordinary reading code. An upgrade step typically asks whether a table is there and creates it if not. If the question fails and comes back as false, the step acts on something nobody established. At best the following statement fails too, and the message then points at the wrong statement. At worst the failure was passing and the step runs against a schema it has misread.

I want this to be opt-in. Existing callers may rely on false for any failure, perhaps probing before the connection is open and treating false as "nothing there yet". So the new setting, ThrowOnExistsCheckError, is a plain bool auto-property that starts as false, and with false both catch blocks still reach the same retValue = false assignment. Nobody who leaves it alone sees another result or a new exception.

A property on the helper suits this better than an extra argument on each check. The choice belongs to a whole upgrade run, not to a single question, and the class already carries per-instance configuration in the same form through ConnectionString. Both SQLServerNonXpoDatabaseHelper and FileBasedNonXpoDatabaseHelper derive from this base, so they get the setting without any work of their own. Code that holds a helper only through INonXpoDatabaseHelper will probably have to set it where the concrete helper is created, since I am leaving the interface as it is.

Another route would be to log the failure and still return false, as the delete path probably does. That would leave a trace for a person reading the log later, but the upgrade code would still receive the misleading answer at the moment it has to decide. A nullable result would express the third state, yet changing the return type would break every caller that uses the bool directly. Letting the exception through gives the caller both the fact of the failure and its cause.

Inside the catch I use a bare throw, so the provider's own exception arrives with its type and stack trace intact. Wrapping it would allow the table name to be put in the message, but the caller has just passed that name in, and a wrapper would hide the provider type that someone may want to catch. The check for the setting sits ahead of the assignment to retValue, so in the strict mode no false value is ever produced from an error.

Take TableExists("Customer") on a helper whose connection has been closed, assuming the provider throws when the command runs. Today the catch swallows that exception and the result is false, the same as for a table that does not exist. With the setting left at false, the result is still false. With it set to true, the provider's exception leaves TableExists and the caller can stop the upgrade.

Now take ColumnExists("Customer", "Email") on a working connection where the column is missing. The query returns no row, no exception occurs, and the result is false whichever way the setting stands. That is what makes the strict mode useful: false then means only that the check ran and found nothing. One thing still has to be checked per provider. If a derived helper used an existence query that fails when the object is missing, the strict mode would throw for plain absence, and that helper's query would need changing before anyone switches the mode on for it.

Some comments stop being accurate and have to follow. The one at the top of ColumnExists says any exception sets the result to false, which now holds only in the default mode. The one in ExecuteScalarQueryAndReturnResult contrasts itself with ColumnExists on exceptions, and that contrast also becomes conditional. The public documentation of both checks should state what false can mean and when an exception is possible. The property's own documentation should say that only these two checks are affected, because DatabaseExists is overridden in derived helpers and does not read the setting here.

Tests can use a small derived helper whose command object throws on ExecuteScalar. They should pin down that both checks return false on a fresh instance, that both let the very same exception instance out once the setting is true, and that setting it back to false restores the old answer. A command returning a null scalar should give false in both modes, and one returning a value should give true in both, so that the setting is shown to affect failures and nothing else.

@@ -52,7 +52,19 @@
     /// <summary>
     /// Database connection string
     /// </summary>
-    public string ConnectionString { get; set; }    
+    public string ConnectionString { get; set; }
+
+    /// <summary>
+    /// Decides what ColumnExists and TableExists do when the check itself fails,
+    /// for example because the connection was lost.
+    /// False (default): the failure is reported as "does not exist".
+    /// True: the original exception is passed on to the caller, so that a result of false
+    /// always means that the check was executed and nothing was found.
+    /// </summary>
+    /// <remarks>
+    /// Only the column and table checks use this setting, DatabaseExists is not affected.
+    /// </remarks>
+    public bool ThrowOnExistsCheckError { get; set; }
 
     #endregion
     #region Functions
@@ -62,11 +74,17 @@
     /// </summary>
     /// <param name="tableName">Name of Table</param>
     /// <param name="columnName">Name of Column</param>
-    /// <returns>True if column exists or false if it doesnt</returns>
+    /// <returns>
+    /// True if column exists or false if it doesnt. As long as ThrowOnExistsCheckError is false,
+    /// a failed check returns false too.
+    /// </returns>
+    /// <exception cref="Exception">
+    /// The original error of a failed check, only if ThrowOnExistsCheckError is true
+    /// </exception>
     public bool ColumnExists(string tableName, string columnName)
     {
-      // The initial true is always overwritten: the try block sets the result from the scalar and
-      // any exception sets it to false.
+      // The initial true is never returned: the try block sets the result from the scalar and
+      // any exception either sets it to false or leaves the function.
       bool retValue = true;
 
       try
@@ -79,8 +97,14 @@
       }
       catch
       {
-        // Every failure, including no open connection, is reported as "column missing" without
-        // logging, so callers cannot tell an error from absence.
+        // Callers which have to tell an error from absence get the original exception.
+        if (ThrowOnExistsCheckError)
+        {
+          throw;
+        }
+
+        // By default every failure, including no open connection, is reported as "column missing"
+        // without logging.
         retValue = false;
       }
 
@@ -91,7 +115,13 @@
     /// Does Table Exists
     /// </summary>
     /// <param name="tableName">Name of Table</param>
-    /// <returns>True if table exists or false if it doesnt</returns>
+    /// <returns>
+    /// True if table exists or false if it doesnt. As long as ThrowOnExistsCheckError is false,
+    /// a failed check returns false too.
+    /// </returns>
+    /// <exception cref="Exception">
+    /// The original error of a failed check, only if ThrowOnExistsCheckError is true
+    /// </exception>
     public bool TableExists(string tableName)
     {
       bool retValue = true;
@@ -107,8 +137,14 @@
       }
       catch
       {
-        // Errors are swallowed and read as "table missing", so a dropped connection makes every
-        // table look absent.
+        // Callers which have to tell an error from absence get the original exception.
+        if (ThrowOnExistsCheckError)
+        {
+          throw;
+        }
+
+        // By default errors are swallowed and read as "table missing", so a dropped connection
+        // makes every table look absent.
         retValue = false;
       }
 
@@ -322,7 +358,8 @@
     /// <returns>The wanted value from the database</returns>
     public object ExecuteScalarQueryAndReturnResult(string queryString)
     {
-      // Unlike ColumnExists, exceptions here reach the caller; a query with no rows returns null.
+      // Exceptions here always reach the caller, while ColumnExists passes them on only if
+      // ThrowOnExistsCheckError is set; a query with no rows returns null.
       object retValue = null;
 
       using (DbCommand cmd = GetDatabaseCommandObject(queryString))
